Several panel tests cover steps that are refused or that only ask for confirmation: unlocking a warehouse page, using too many items, selling a precious item, fusing monsters and renaming one. At these steps they check only the text shown, so a panel that shows the right refusal or question and still takes diamonds, items or monsters passes there. We want those tests to also confirm that the player's gold, diamonds, items and monsters are the same once such a step has finished. Existing checks stay, and the game itself does not change.

The tests concerned all drive a panel into one of two situations: it refuses with a message, or it opens something that asks before acting. In both cases the present lines read a text, either Game.Message or a title, and move on. None of them looks at the player's data at that moment, although the comments beside them make claims about it, for example that chushou only asks and that the sale happens on okClick.

The clearest gap is the warehouse unlock. The player has spent 100 diamonds on page 2 and holds 0, and then nextCK is called with "3" and the message about 200 diamonds is checked. That is the last statement of the test. If the panel showed this message and still took the diamonds, nothing after it would notice.

The sale shows a subtler form of the same gap. The title is checked after chushou, then okClick runs, and the following comment says that gold goes from 10000 to 10800. Suppose chushou sold the item at once and okClick merely closed the dialog. The title would still match, and the final gold would still read 10800. The end state is right, but the promise that the player is asked first is broken.

Renaming has that shape too. The single character 王 is refused, and right afterwards a valid name is submitted. If the refused name had been stored anyway, the accepted one would probably overwrite it before any later check reads the monster's name. So the refusal needs its own check, placed between the two submits.

I want one comparison that all these places share, not a handful of separate assertions. Holdings describes what the player has as an array of strings: a line for gold, a line for diamonds, one line per item with key, name and count, and one line per monster with key and name. ChangesNothing takes a step, records Holdings before it, runs it, and compares afterwards.

The alternative is to repeat the one relevant value at each place, such as the diamond text after page 3. That is shorter, but each assertion then covers only the loss I happened to think of. A refused fusion could cost the ring, a monster or gold, and a refused rename could cost a stone or change the name. Comparing everything the player holds costs the same at every call and does not depend on guessing right.

Strings are a deliberate choice over copied collections. The dictionaries in UserInfoJH hold objects that the game probably changes in place, so a copied dictionary would still point at the same objects, and a lowered count would appear in both the earlier and the later copy. Text built at the time of the call cannot change later. For the same reason Holdings ends with ToArray, because a lazy LINQ query would read the lists only when the comparison runs.

The item and monster lines are sorted with an ordinal comparison. The order in which a dictionary is enumerated says nothing about what the player owns, and an answer that reloads a list could reorder it harmlessly. With sorting, the comparison fails only when a key, a name, a count or one of the two money texts differs.

Timing matters as much as the values. A panel could show its refusal at once and still have sent a request, whose answer would arrive later. ChangesNothing therefore calls Game.Settle after the step and before the second reading. It also settles before the first reading, so that an answer still on its way from opening a panel is not blamed on the step. I take Game.Settle to wait for outstanding answers, which is how these tests already use it after okClick.

The existing text checks move inside the steps and keep their expected strings. They still run directly after the call that produces the text, before any additional settling, so a message that fades or is replaced later cannot make them fail. The dialogs do have to stay open through the settling, because okClick follows. I expect that they do, since a question waits for the player, but it is the one assumption to confirm by running the class.

In concrete values, the page 3 step starts with a line reading "diamonds 0". If a faulty panel went on to charge 200, the text would probably become -200. The present lines pass, because the message is the expected one. With the comparison, "diamonds 0" is set against "diamonds -200" and the test fails at that step. With a correct panel both arrays contain "diamonds 0" and the test passes.

For the sale, the array starts with "gold 10000". With a chushou that sells immediately, the second reading starts with "gold 10800" and lacks the line for the sold item, so the failure is reported at the question and not hidden by a correct total. For the gold bags, where 5 are requested and 3 are held, the line for 金币袋 ends in x3 on both sides when the refusal is genuine. Opening the quantity box gets its own comparison, because that call is also meant to use nothing yet.

The fusion test gets two comparisons. The first covers the click on the deployed monster and the submit with nothing picked, which are both refusals. The second covers the submit with two monsters picked, which should only raise the question. Each line contains the key as well as the name, so a fusion that ran early and put its result in the first monster's place would be seen even if the number of monsters stayed the same.

One detail concerns the parameter type. ChangesNothing takes a System.Action, written with its namespace, and I do not import System for it. The file already imports UnityEngine and calls Object.FindObjectOfType in the fusion test, and a using directive for System would make the plain name Object ambiguous. System.StringComparer is written in full for the same reason. No game code has to change, and each test keeps its name and its sequence of panel calls, so the only visible difference is that a step which quietly costs the player something now fails where it happens.

@@ -19,6 +19,33 @@
 {
 
 
+    /// What the player holds, one line each: gold, diamonds, every item with its count and every monster with its name.
+    static string[] Holdings()
+    {
+        string[] money = { "gold " + AppGlobal.UM.jinBi.text, "diamonds " + AppGlobal.UM.zuanShi.text };
+        // Sorted, because the order of the lists says nothing about what is held.
+        var items = UserInfoJH.userWupinList
+            .Select(w => "item " + w.Key + " " + w.Value.name + " x" + w.Value.count)
+            .OrderBy(line => line, System.StringComparer.Ordinal);
+        var monsters = UserInfoJH.userMonsters
+            .Select(m => "monster " + m.Key + " " + m.Value.name)
+            .OrderBy(line => line, System.StringComparer.Ordinal);
+        // ToArray reads the lists now; a lazy query would read them only when it is compared.
+        return money.Concat(items).Concat(monsters).ToArray();
+    }
+
+    /// A step that is refused or only asks first: once it has settled, the player holds what was held before it.
+    static void ChangesNothing(System.Action step)
+    {
+        // An answer still on its way belongs to what went before the step.
+        Game.Settle();
+        string[] before = Holdings();
+        step();
+        // A request sent in spite of the refusal gets its answer here.
+        Game.Settle();
+        Assert.Equal(before, Holdings());
+    }
+
     /// A warehouse or bag slot clicked, its dialog's button checked and pressed, and the answer's message checked.
     static void MoveThrough(string slot, string button, string said)
     {
@@ -197,14 +224,21 @@
         Game.Settle();
         // nextCK takes the page number. Page 2 costs 100 diamonds, all this player has, so
         // diamonds read 0 afterwards and page 3's 200 is refused.
-        Host.Call("StoreHouse.nextCK", "2");
-        Assert.Equal("是否花费100钻石解锁下一个<color=yellow>物品</color>仓库", Game.Text("DialogisOK.titleTxt"));
+        // The question alone takes no diamonds.
+        ChangesNothing(() =>
+        {
+            Host.Call("StoreHouse.nextCK", "2");
+            Assert.Equal("是否花费100钻石解锁下一个<color=yellow>物品</color>仓库", Game.Text("DialogisOK.titleTxt"));
+        });
         Host.Call("DialogisOK.okClick");
         Game.Settle();
         Assert.Equal("解锁成功", Game.Message);
         Assert.Equal("0", AppGlobal.UM.zuanShi.text);
-        Host.Call("StoreHouse.nextCK", "3");
-        Assert.Equal("对不起，解锁仓库需要200钻石！", Game.Message);
+        ChangesNothing(() =>
+        {
+            Host.Call("StoreHouse.nextCK", "3");
+            Assert.Equal("对不起，解锁仓库需要200钻石！", Game.Message);
+        });
     }
 
     [Fact]
@@ -243,11 +277,18 @@
         Engine.Run(0.5f);
         Host.Call("Backpacks.wuPinClick", "3");
         // For a countable prop, dialogOkClick opens the quantity box instead of using the item.
-        Host.Call("Backpacks.dialogOkClick");
-        Assert.Equal("请设置要使用<color=yellow>金币袋</color>的数量", Game.Text("Backpacks.useCtTitle"));
-        Host.Set("Backpacks.useCtNumTxt", "5");
-        Host.Call("Backpacks.dialogOkClickOk");
-        Assert.Equal("你没有这么多道具噢！", Game.Message);
+        ChangesNothing(() =>
+        {
+            Host.Call("Backpacks.dialogOkClick");
+            Assert.Equal("请设置要使用<color=yellow>金币袋</color>的数量", Game.Text("Backpacks.useCtTitle"));
+        });
+        // The refused count uses no bag at all, not even the ones that are held.
+        ChangesNothing(() =>
+        {
+            Host.Set("Backpacks.useCtNumTxt", "5");
+            Host.Call("Backpacks.dialogOkClickOk");
+            Assert.Equal("你没有这么多道具噢！", Game.Message);
+        });
         // Asking for 5 when only 3 are held is refused, and the field is reset to 3, the count
         // held.
         Assert.Equal("3", Host.Target("Backpacks.useCtNumTxt").GetComponent<InputField>().text);
@@ -285,8 +326,11 @@
         Host.Call("Backpacks.openZhuangbei");
         Host.Call("Backpacks.wuPinClick", "0");
         // For an item marked precious, chushou only asks; the sale happens on okClick.
-        Host.Call("Backpacks.chushou");
-        Assert.Equal("该物品极其珍贵，确定卖出？", Game.Text("DialogisOK.titleTxt"));
+        ChangesNothing(() =>
+        {
+            Host.Call("Backpacks.chushou");
+            Assert.Equal("该物品极其珍贵，确定卖出？", Game.Text("DialogisOK.titleTxt"));
+        });
         Host.Call("DialogisOK.okClick");
         Game.Settle();
         // The 800 gold from the sale takes 10000 to 10800. Item 504 is removed and its slot is
@@ -330,10 +374,14 @@
         Assert.Equal("兽族幼体", Game.Text("FanZhi.monParent/monItem(Clone)/nameTxt"));
         // The first listed monster is the deployed 兽族幼体, which cannot be picked. Submitting with
         // nothing picked asks for two.
-        Host.Click("FanZhi.monParent/monItem(Clone)");
-        Assert.Equal("参战的生物不能进行融合", Game.Message);
-        Host.Call("FanZhi.fsubmit");
-        Assert.Equal("融合需要2只生物噢", Game.Message);
+        // Neither refusal costs the ring or a monster.
+        ChangesNothing(() =>
+        {
+            Host.Click("FanZhi.monParent/monItem(Clone)");
+            Assert.Equal("参战的生物不能进行融合", Game.Message);
+            Host.Call("FanZhi.fsubmit");
+            Assert.Equal("融合需要2只生物噢", Game.Message);
+        });
         Host.Click("FanZhi.monParent/monItem(Clone)[1]");
         // Picking the same monster twice is refused. Picking [1] then [2] fills fz.names in pick
         // order.
@@ -344,8 +392,11 @@
         Assert.Equal("深海娜迦", fz.names[0].text);
         Assert.Equal("岩石巨人", fz.names[1].text);
         // fsubmit only asks; okClick starts the fusion.
-        Host.Call("FanZhi.fsubmit");
-        Assert.StartsWith("融合是娱乐之用", Game.Text("DialogisOK.titleTxt"));
+        ChangesNothing(() =>
+        {
+            Host.Call("FanZhi.fsubmit");
+            Assert.StartsWith("融合是娱乐之用", Game.Text("DialogisOK.titleTxt"));
+        });
         Host.Call("DialogisOK.okClick");
         Assert.True(Game.Until(() => fz.resultTitle.text.Contains("岩甲娜迦"), 8));   // the merge animation has played
         Assert.Equal("岩甲娜迦", UserInfoJH.userMonsters["2"].name);   // in the first picked's place; the second picked is gone
@@ -452,9 +503,13 @@
         Assert.Equal("兽族幼体", Game.Text("MonGaiMing.title"));
         // A single character fails the length rule. The padded three-character name below is
         // accepted and stored trimmed.
-        Host.Set("MonGaiMing.newNickName", "王");
-        Host.Call("MonGaiMing.submit");
-        Assert.Equal("名字应该大于2个字符小于6位", Game.Message);
+        // The refused name is not stored and uses no stone.
+        ChangesNothing(() =>
+        {
+            Host.Set("MonGaiMing.newNickName", "王");
+            Host.Call("MonGaiMing.submit");
+            Assert.Equal("名字应该大于2个字符小于6位", Game.Message);
+        });
         Host.Set("MonGaiMing.newNickName", " 小黑龙 ");
         Host.Call("MonGaiMing.submit");
         Game.Settle();
